Assinar only signs the first element with the given tag, so an XML carrying a batch of documents comes back with one signature and the rest unsigned. Calling it again does not help, because a document that already holds a signature is returned as it is. We need AssinarLote, taking the same parameters as the four-argument Assinar, to sign every matching element, each signature beside its own element, without re-signing those already signed. It should refuse with a clear message a missing tag, a repeated Id, or an element without the insertion tag beside it. Assinar must behave exactly as today.

Assinar is built around a single element. It takes list.Item(0), signs a reference to that element's Id, and then looks up the first uri element and the first insertAfterUri element of the whole document to decide where the signature goes. Every one of those lookups stops at the first occurrence, so nothing beyond the first document in a batch is ever considered.

Repeating the call does not work around it. Once nloSignature.Count is above zero the method returns xml, and the comment there says that a Signature anywhere in the document is enough. That is a sensible guard for one document, but in a batch the first signature blocks all the others.

Take an input of lote holding two NFe elements, the first with an infNFe whose Id is A1 and the second with an infNFe whose Id is A2, with infNFe passed for both tag names. Today the reference is "#A1", one Signature lands after the first infNFe, and the second NFe comes back without any. Feeding that output in again gives the same string back. With AssinarLote the first call produces two signatures, one referring to "#A1" and one to "#A2", each inside its own NFe.

I want a separate method and not a wider Assinar. A caller that passes a document with several matching tags gets exactly one signature now, and a caller that passes a signed document gets its text back. Changing either result quietly could upset code that relies on it, so the batch behaviour needs its own name. The parameters stay the same as in the four-argument Assinar, so moving a caller over is only a change of method name.

The signing core should exist only once. Building the SignedXml, the reference, the transforms and the key info is the same for one element or for fifty, so I turn that stretch into GerarAssinatura, which takes the document, the element and the certificate and returns the signature element. Assinar keeps its own checks and its own placement and calls the helper in between. Inside the helper the private key is still read before the Id, so a bad certificate still fails ahead of a missing Id, as it does now.

The character clean-up is the other shared step. It has to happen before the XML is loaded, otherwise the digest would cover text that differs from what is returned. I move the setting check into PrepararXml and let both methods call it. In Assinar the result is still assigned back to xml, because the early return hands out the cleaned text and not the raw argument, and that must stay so.

For the batch, deciding whether an element is already signed cannot rest on the mere presence of a Signature somewhere. JaAssinado looks only at Signature elements that sit beside the element and checks whether one of their Reference elements carries the URI made from its Id. Checking the URI, and not just that a Signature is there, also covers two signed elements sharing one parent: the signature made for the first does not hide the second. With A1 already signed and A2 not, Assinar returns its input, while AssinarLote skips A1 and adds the signature for "#A2".

Placement needs the same care. Taking the first insertAfterUri in the document would put the second signature's anchor in the first NFe, and InsertAfter throws when the anchor is not a child of the parent it is called on. So the anchor comes from the element's own siblings, and when both tag names are equal it is the element itself. If the sibling is absent I throw a message naming the tag and the Id. Passing null on to InsertAfter would place the signature at the start of the parent, which is a silent misplacement that would be hard to trace.

Repeated Ids deserve an explicit check. The signature refers to its element only through the Id, so two elements with the same one make the reference ambiguous, and depending on the platform version that ends either in an obscure cryptographic error or in a digest of the wrong element. Grouping the Ids before the loop catches this early. It also reads every Id up front, so an element lacking the attribute fails before any signature is computed. Nothing partial escapes in any of these cases, since the XML is returned only at the end.

GetElementsByTagName gives a live list and the loop inserts nodes into the same document, so I copy the elements with ToList before starting. Each insertion happens outside the signed element, as its sibling, so a signature already placed does not change the content that the following ones digest, as long as the matching elements are not nested in one another. Nested matches make no sense for this kind of document, and I leave them alone.

Some limits are worth knowing. Skipping an element means that it is not signed again, not that its text is exempt from the clean-up: PrepararXml runs over the whole input, so a document signed elsewhere with accents in it would lose them when the setting is on. Assinar has the same effect today on a signed input. Also, when everything is already signed, AssinarLote returns the document as serialised after loading, which may differ in whitespace from the text passed in. I describe the clean-up in the method's comment so that nobody takes skipping for leaving untouched.

The canonical form used here includes the namespaces in scope, so a signature made inside a batch depends on the prefixes declared above the element. If the wrapper declares extra prefixes and a document is later cut out and stored alone, its signature may stop validating. Batches that declare their namespace on each document probably avoid this, but it still has to be checked with the wrappers in real use.

Tests should pin the two-document example: two signatures, the right URI in each, each one in its own parent, and both accepted by CheckSignature after reloading the output. A half-signed batch should gain only the missing signature, and a second run should add none. The error cases are an absent tag, a repeated Id and a missing sibling. For Assinar, a batch must still get only its first signature, and an input that already holds one must still come back unsigned any further.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Signs XML with an XML-DSig enveloped signature and plain text with RSA, both using SHA-1.
+    /// In a batch, each element gets a signature of its own.
     /// </summary>
     internal static class ClsAssinaturaDigital
     {
         /// <summary>
         /// Assinar o arquivo XML a partir do URI (Tag para localização no XML) e do certificado digital
+        /// Assina somente a primeira ocorrência da tag; para um lote, use AssinarLote
         /// </summary>
         public static string Assinar(string xml, string uri, X509Certificate2 certificate)
         {
@@ -31,10 +33,7 @@
         /// </summary>
         public static string Assinar(string xml, string uri, string insertAfterUri, X509Certificate2 certificate)
         {
-            // Runs before loading, so both the signed content and the returned XML lose accents
-            // and the listed symbols.
-            if (ClsNFeFramework.GetInstancia().GetParametrizacoesNFe().TratarCaracteresEspeciais)
-                xml = TratarCaracteresEspeciais(xml);
+            xml = PrepararXml(xml);
 
             var document = new XmlDocument();
             document.LoadXml(xml);
@@ -44,19 +43,61 @@
                 throw new Exception("A tag de assinatura " + uri.Trim() + " não existe no XML.");
 
             // A Signature element anywhere in the document returns the input as is, without
-            // signing again.
+            // signing again. AssinarLote checks each element instead.
             var nloSignature = document.GetElementsByTagName("Signature");
             if (nloSignature.Count > 0)
                 return xml;
 
+            var xmlElement = list.Item(0);
+            var xmlSignature = GerarAssinatura(document, xmlElement, certificate);
+            var after = document.GetElementsByTagName(insertAfterUri)[0];
+
+            // after must be a child of xmlElement's parent, otherwise InsertAfter throws.
+            xmlElement.ParentNode.InsertAfter(document.ImportNode(xmlSignature, true), after);
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Signs every uri element of a batch that has no signature yet. Each signature goes into
+        /// the element's own parent, after the insertAfterUri element found there. The treatment of
+        /// special characters covers the whole XML, including elements that are already signed.
+        /// </summary>
+        public static string AssinarLote(string xml, string uri, string insertAfterUri, X509Certificate2 certificate)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(PrepararXml(xml));
+
+            // The list is live and the loop below inserts nodes, so work on a copy.
+            var elements = document.GetElementsByTagName(uri).OfType<XmlElement>().ToList();
+            if (elements.Count == 0)
+                throw new Exception("A tag de assinatura " + uri.Trim() + " não existe no XML.");
+
+            // A signature points to its element only by Id, so a repeated Id would be ambiguous.
+            var repeated = elements.GroupBy(it => ObterId(it)).FirstOrDefault(it => it.Count() > 1);
+            if (repeated != null)
+                throw new Exception("O Id " + repeated.Key + " está repetido no lote.");
+
+            foreach (var xmlElement in elements.Where(it => !JaAssinado(it)))
+            {
+                var after = insertAfterUri == uri
+                    ? xmlElement
+                    : xmlElement.ParentNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(it => it.Name == insertAfterUri);
+                if (after == null)
+                    throw new Exception("A tag " + insertAfterUri + " não existe junto ao elemento de Id " + ObterId(xmlElement) + ".");
+
+                var xmlSignature = GerarAssinatura(document, xmlElement, certificate);
+                xmlElement.ParentNode.InsertAfter(document.ImportNode(xmlSignature, true), after);
+            }
+            return document.OuterXml;
+        }
+
+        // Computes the signature of xmlElement without inserting it into the document.
+        private static XmlElement GerarAssinatura(XmlDocument document, XmlNode xmlElement, X509Certificate2 certificate)
+        {
             var signedXml = new SignedXml(document);
             signedXml.SigningKey = certificate.PrivateKey;
 
-            // Retrieve the value of the "Id" attribute on the element to be signed.
-            var xmlElement = list.Item(0);
-            // First throws if the element has no Id attribute.
-            var id = xmlElement.Attributes.OfType<XmlAttribute>().First(it => it.Name == "Id").InnerText;
-            var reference = new Reference("#" + id);
+            var reference = new Reference("#" + ObterId(xmlElement));
 
             // The enveloped transform leaves the Signature element out of the digest, so inserting
             // it into the document later keeps the digest valid.
@@ -76,14 +117,7 @@
             signedXml.KeyInfo = keyInfo;
             signedXml.ComputeSignature();
 
-            // Retrieve the XML representation of the signature and save it to an XmlElement object.
-            var xmlSignature = signedXml.GetXml();
-            var tagNFe = document.GetElementsByTagName(uri)[0];
-            var after = document.GetElementsByTagName(insertAfterUri)[0];
-
-            // after must be a child of tagNFe's parent, otherwise InsertAfter throws.
-            tagNFe.ParentNode.InsertAfter(document.ImportNode(xmlSignature, true), after);
-            return document.OuterXml;
+            return signedXml.GetXml();
         }
 
         /// <summary>
@@ -116,6 +150,31 @@
             }
         }
 
+        // First throws if the element has no Id attribute.
+        private static string ObterId(XmlNode xmlElement)
+        {
+            return xmlElement.Attributes.OfType<XmlAttribute>().First(it => it.Name == "Id").InnerText;
+        }
+
+        // True when a Signature beside the element refers to the element's Id.
+        private static bool JaAssinado(XmlElement xmlElement)
+        {
+            var referenceUri = "#" + ObterId(xmlElement);
+            return xmlElement.ParentNode.ChildNodes.OfType<XmlElement>()
+                .Where(it => it.Name == "Signature")
+                .SelectMany(it => it.GetElementsByTagName("Reference").OfType<XmlElement>())
+                .Any(it => it.GetAttribute("URI") == referenceUri);
+        }
+
+        private static string PrepararXml(string xml)
+        {
+            // Runs before loading, so both the signed content and the returned XML lose accents
+            // and the listed symbols.
+            if (ClsNFeFramework.GetInstancia().GetParametrizacoesNFe().TratarCaracteresEspeciais)
+                return TratarCaracteresEspeciais(xml);
+            return xml;
+        }
+
         /// <summary>
         /// Remover caracteres especiais e acentuacao do XML a ser assinado
         /// </summary>
